Every time an inventory tab is opened, the cursor lands on the first slot, even if the player was on another item when they last left it. Anyone who goes back and forth between a tab and another screen has to find their place again each time. A tab should reopen on the item that was selected last, even if the list has shifted since. If that item is gone, the cursor should stay near where it was. Designers should be able to turn this off per tab in the inspector, so that a tab always opens on its first slot.

Today the end of OnEnable starts SelectFirst, which clears the selection, waits one frame and then selects items[0].gameObject. The index is a constant, so nothing the player did before has any influence on where the cursor goes. The component keeps no memory of the previous visit in these lines either: itemsToDisplay is a local in OnEnable, and once that method ends there is no record of which entry sat in which slot.

Two pieces of state close the gap: the entries shown on the last opening, in slot order, and the slot that was selected last. A slot number alone is not enough. If the list gains an entry ahead of the remembered one, the same number points at a different item. Remembering the entry lets me look it up in the fresh list and follow it wherever it moved.

I keep the list plus an index, not a single nullable entry field. The lookup then passes a plain SaveDataPlayerInventory.Entry to IndexOf, which uses the default equality of that type, so the code does not care how Entry is declared. The index must always be valid for the stored list. It holds because the index is computed against the new entries immediately before they become the stored ones, and afterwards it only changes to a position inside that list.

The next question is when to record the selection. Reading it in OnDisable looks natural, but it depends on order: if the next tab is enabled before this one is disabled, that tab's SelectFirst clears the selection at once and there is nothing left to read. The slot element might offer a selection callback, but I would be guessing at its interface. Polling in LateUpdate avoids both problems. It runs only while the tab is enabled, compares the selected object with at most as many slots as there are entries, and the last value it saw survives the tab being disabled.

The poll deliberately ignores anything that is not a filled slot. A null selection, a button elsewhere or a placeholder leaves the remembered slot alone. That matters on opening too, because the selection is null during the one-frame wait and must not wipe the memory. If the tab is closed again during that wait, the slot computed in OnEnable is already stored, so the next opening still has it.

Take five entries A to E with the cursor on D, which is slot 3. At present, closing and reopening selects items[0], so the player is back on A. With the change, IndexOf finds D at 3 and slot 3 is selected. If a new entry has appeared ahead of D in the meantime, the lookup gives 4 and the cursor still lands on D, where a bare slot number would have put it on C.

Now let D be used up while the tab is closed. The fresh list is A, B, C, E and IndexOf returns -1. The fallback takes the smaller of the old slot 3 and the last index 3, so E is selected, the item that moved into the gap. If E had been the remembered one at slot 4 and was used up, the result is again 3, which is D, the new last item. I prefer this to jumping back to the first slot, since the player keeps their place. One side effect is that loading a different save while the same tab object lives on may land on the same position instead of the top, which I find acceptable.

An empty list needs its own answer. The lookup returns 0 when there are no fresh entries, and the stored list becomes empty along with it, before the early branch for itemsToDisplayCount <= 0. On the following opening nothing is stored, so the method returns 0 again and the tab starts at the first slot. The first opening ever takes the same path and behaves as it does now.

The inspector toggle restoreLastSelection defaults to true, because the wish is for tabs to behave this way generally. With it off, the lookup always gives 0, which is exactly today's target. The coroutine keeps its clear-and-wait steps, since their reason, making the selection a real change so that OnSelect refreshes the preview, applies to any slot. It takes the slot as a parameter, so I rename it SelectSlot and reword its comment and the summary at the top, both of which speak of the first slot.

A test should pin down the unchanged list, a list that shifted, a vanished middle item, a vanished last item, an empty visit in between and the toggle switched off. It should also cover moving to a placeholder before closing, which must bring back the last real item. Two things remain to be checked in the running game: whether a long list sits in a scroll area that follows the selection, and whether any menu code sets its own selection after a tab opens, which would probably override this one.

@@ -1,9 +1,10 @@
 /*
  * On enable, gathers inventory entries whose category shares a flag with itemCategory, then adds
  * matching equipped entries. It fills pooled slots with them and pads up to minimumItems with
- * placeholders. It then sets the empty-list overlay's alpha and selects the first slot a frame
- * later. With nothing to show, it hides every slot and clears the selection and the preview
- * instead.
+ * placeholders. It then sets the empty-list overlay's alpha and selects a slot a frame later: the
+ * one of the item that was selected last, or the first slot if there is none or
+ * restoreLastSelection is off. With nothing to show, it hides every slot and clears the selection
+ * and the preview instead.
  */
 #nullable enable
 using System.Collections;
@@ -34,6 +35,14 @@
 		[SerializeField]
 		[NaughtyAttributes.Required]
 		private InventoryOverlayPreview? inventoryPreview;
+		[Tooltip("Reopen on the item that was selected last instead of on the first slot.")]
+		[SerializeField]
+		private bool restoreLastSelection = true;
+
+		// What the filled slots show, in slot order: displayedEntries[i] belongs to items[i].
+		private readonly List<SaveDataPlayerInventory.Entry> displayedEntries = new();
+		// Index into displayedEntries of the entry selected last; kept while the tab is disabled.
+		private int lastSelectedSlot;
 
 		private void OnEnable()
 		{
@@ -57,6 +66,11 @@
 			}
 			
 			int itemsToDisplayCount = itemsToDisplay.Count;
+
+			// The lookup needs the entries of the previous visit, so it runs before they are replaced.
+			lastSelectedSlot = FindInitialSlot(itemsToDisplay);
+			displayedEntries.Clear();
+			displayedEntries.AddRange(itemsToDisplay);
 
 			if (itemsToDisplayCount <= 0)
 			{
@@ -108,16 +122,49 @@
 				items[currentGlobalIndex].SetAppearance(null, (currentGlobalIndex < minimumItems));
 			}
 
-			StartCoroutine(SelectFirst());
+			StartCoroutine(SelectSlot(lastSelectedSlot));
 		}
 
-		private IEnumerator SelectFirst()
+		private void LateUpdate()
+		{
+			// Polled rather than read in OnDisable, because another tab may already have cleared
+			// the selection by the time this one is disabled.
+			GameObject? selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+			if (selected == null)
+			{
+				return;
+			}
+
+			// Placeholders and objects outside this tab leave the remembered slot untouched.
+			for (var index = 0; index < displayedEntries.Count; index++)
+			{
+				if (items[index].gameObject == selected)
+				{
+					lastSelectedSlot = index;
+					return;
+				}
+			}
+		}
+
+		private int FindInitialSlot(List<SaveDataPlayerInventory.Entry> entries)
+		{
+			if (!restoreLastSelection || entries.Count <= 0 || displayedEntries.Count <= 0)
+			{
+				return 0;
+			}
+
+			int slot = entries.IndexOf(displayedEntries[lastSelectedSlot]);
+			// If the entry is gone, stay at its old position, or on the last entry of a shorter list.
+			return slot >= 0 ? slot : Mathf.Min(lastSelectedSlot, entries.Count - 1);
+		}
+
+		private IEnumerator SelectSlot(int slotIndex)
 		{
 			// Clearing the selection and waiting a frame makes the next call a real change even if
-			// items[0] was already selected, so its OnSelect runs and refreshes the preview.
+			// the slot was already selected, so its OnSelect runs and refreshes the preview.
 			EventSystem.current.SetSelectedGameObject(null);
 			yield return null;
-			EventSystem.current.SetSelectedGameObject(items[0].gameObject);
+			EventSystem.current.SetSelectedGameObject(items[slotIndex].gameObject);
 		}
 	}
 }
